The journal panel keeps moving while someone reads it. Every new batch goes into the list at once, and because only the newest 200 lines are kept, a busy run pushes the line being studied out of the list. The panel's view model should let the view hold the list still and let it continue later. While the list is held, new entries must not be lost beyond the usual limit, and the view must be able to tell that some are waiting. Continuing should give the list that uninterrupted following would have given. A panel that is never held must behave as it does today.

`OnAppended` hands each batch straight to `Add`, either on the raising thread when `_ui` is null or through `_ui.Post`. Nothing between the event and the list lets the view delay a batch. The header comment says that the list keeps the newest 200, so once the panel is full, each new entry costs an old one. Someone reading a failure from a few moments ago sees it move towards the front and then vanish, and the class offers the view no way to prevent that.

I want a bindable `IsPaused` that the view can set. One alternative is to unsubscribe from `Appended` while paused, but the missed batches would then have to be fetched again, and the only call here that returns entries on request is `_tail.Start()`. That call belongs to the initial load, and whether it can safely serve as a catch-up is something I would have to check in `JournalTail`. Holding the batches inside the view model avoids that question, so I keep the subscription and put a queue of `JournalEntry` between the event and `Add`.

The pause check belongs in the code that runs on the captured context, not in `OnAppended` itself. `OnAppended` may run on another thread, and a batch posted just before the pause would otherwise still reach the list afterwards. Therefore both branches call a new `Receive`, which looks at `IsPaused` when it actually runs. Order is kept as well: a batch still in the post queue when the user resumes arrives after `Release` has added the held entries, so it lands behind them. When `_ui` is null, `Receive` runs on the raising thread, where `Add` runs today. That path has no synchronization now, and I do not add any.

The queue needs a bound, because a pause can last for a whole run. `Capacity` is the right limit: an entry with 200 newer ones behind it would drop out of the list on resume anyway, so discarding it early changes nothing the user could see. Take a full list of 200 lines and a batch of 10. At present the 10 oldest lines disappear immediately. With `IsPaused` set, the same 200 lines stay, the 10 entries wait in `_pending`, and clearing the flag gives the list that today's code gives at once.

A longer pause shows the bound at work. If 230 entries arrive while paused, `Receive` dequeues the oldest 30 and keeps 200. On resume those 200 replace everything that was shown before, which is also where uninterrupted following of 230 entries would have ended.

The view also needs to know that a quiet list is quiet only because it is held, so I add `HasPending`. A flag is enough for a hint next to a resume button. `Receive` derives it from the queue's count, so an empty batch does not raise it, and both `Release` and `Start` reset it. `Release` copies the queue and clears it before calling `Add`, so nothing that reacts to the list changing can disturb the enumeration.

`Start` needs care because a started panel that is still empty may load again. If it is paused at that point, entries may already be waiting, and the reload from the tail probably contains them too, so releasing them later would show them twice. `Start` already clears `Lines` for a fresh load, and it now clears the queue in the same place. The initial load itself still goes directly to `Add`, even when paused, because a pause is meant to hold later batches and not to leave the panel blank. `DashboardViewModel` calls only `Journal.Start()` on the panel, and with `IsPaused` false by default it gets the same result as before.

A test should pause a panel, raise a batch, and check that `Lines` is unchanged and `HasPending` is true. It should then resume and compare the list with that of a panel that was never paused, once for a small batch and once for more than 200 entries. A further case should call `Start` on an empty, paused panel that has entries waiting, and check that resuming adds nothing twice.

@@ -3,7 +3,8 @@
  * current synchronization context and loads the tail's initial entries. Later batches arrive
  * through `Appended` and are posted to that context, or added on the raising thread if none was
  * captured. Each entry becomes a `JournalLine` with local time, cached phase name, tone and masked
- * detail; the list keeps the newest 200 and `IsEmpty` follows its count.
+ * detail; the list keeps the newest 200 and `IsEmpty` follows its count. While `IsPaused` is set,
+ * later batches are held back, the newest 200 entries at most, and join the list on resume.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -35,6 +36,10 @@
     private SynchronizationContext? _ui;
     private bool _started;
     private bool _isEmpty = true;
+    /// <summary>Entries that arrived while paused, oldest first.</summary>
+    private readonly Queue<JournalEntry> _pending = new();
+    private bool _isPaused;
+    private bool _hasPending;
 
     public ObservableCollection<JournalLine> Lines { get; } = new();
 
@@ -42,7 +47,7 @@
     {
         _tail = tail;
         // The subscription starts before `Start`, so batches raised earlier find `_ui` null and
-        // are added directly.
+        // are received on the raising thread.
         if (_tail is not null)
             _tail.Appended += OnAppended;
     }
@@ -51,6 +56,25 @@
     {
         get => _isEmpty;
         private set => Set(ref _isEmpty, value);
+    }
+
+    /// <summary>Holds the list still while set; clearing it adds the entries held meanwhile.</summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            if (_isPaused == value) return;
+            Set(ref _isPaused, value);
+            if (!value) Release();
+        }
+    }
+
+    /// <summary>True while entries wait for the panel to resume.</summary>
+    public bool HasPending
+    {
+        get => _hasPending;
+        private set => Set(ref _hasPending, value);
     }
 
     public string EmptyText => UiText.Get("Journal.Empty");
@@ -64,6 +88,10 @@
         _ui = SynchronizationContext.Current;
         _started = true;
         Lines.Clear();
+        // Held entries go too, since the reload may contain them. The initial load is shown even
+        // while paused.
+        _pending.Clear();
+        HasPending = false;
         Add(_tail.Start());
     }
 
@@ -97,9 +125,33 @@
 
     private void OnAppended(IReadOnlyList<JournalEntry> entries)
     {
-        // With no captured context the lines are added on whatever thread raised the event.
-        if (_ui is null) Add(entries);
-        else _ui.Post(_ => Add(entries), null);
+        // With no captured context the batch is received on whatever thread raised the event.
+        if (_ui is null) Receive(entries);
+        else _ui.Post(_ => Receive(entries), null);
+    }
+
+    private void Receive(IReadOnlyList<JournalEntry> entries)
+    {
+        if (!IsPaused)
+        {
+            Add(entries);
+            return;
+        }
+
+        foreach (var entry in entries)
+            _pending.Enqueue(entry);
+        // Entries beyond the capacity would drop out of the list on resume anyway.
+        while (_pending.Count > Capacity)
+            _pending.Dequeue();
+        HasPending = _pending.Count > 0;
+    }
+
+    private void Release()
+    {
+        var held = _pending.ToArray();
+        _pending.Clear();
+        HasPending = false;
+        Add(held);
     }
 
     private void Add(IEnumerable<JournalEntry> entries)
